Refreshing a tab of the downloaded frames defaults can lose or mix up the billing codes the office has set. Outside the lens tab, an entry that was both renamed and moved in the new download comes back with no codes. An entry that shares its name with the one stored at its position can also take that other entry's codes, even though the ids differ. Codes should stay with the entry whose id they were stored against, in both refresh actions, with name matching kept for entries whose id is not stored.

For tabs other than the lens tab, both refresh handlers decide which stored entry an incoming item corresponds to, so that its billing codes can be carried over. They read the a and c elements of the stored entry at the same position. If c equals the item's id, or a equals its name, that positional entry supplies the codes. Only when both differ is the whole tab scanned, and that scan compares names alone.

So the id, the one value meant to identify an entry, only counts when the entry has not moved. Take a stored tab with two entries: Clear with id 10 and code A1, then Blue with id 20 and code B2. The new download has Amber with id 15, Clear with id 10, and Blue Tint with id 20. For Blue Tint the index is 2 and the stored length is 2, so both local values stay null. The scan looks for the name Blue Tint, finds nothing, and xmlString stays null. B2 is dropped, although an entry with id 20 is sitting in the tab.

The second failure hands over the wrong codes. Suppose the tab stores Other with id 30 and code C3, then Other with id 40 and code D4, and the download now opens with Other, id 40. The stored c at position 0 is 30, but the name matches, which is enough for the condition to accept the positional entry. The item receives C3 instead of D4. That is worse than an empty column, because it looks like a valid setting.

I want the id to be decisive wherever the entry sits, and the name to be only the fallback. Adding an id comparison inside the existing name scan is tempting, but it cures only the first case: with a matching name at the same position, the scan never runs. The id lookup therefore has to come before any name comparison. Both handlers need the same rule, so I put the lookup in one small private method, findEntryById, and leave the rest of each handler as it is. Merging the two handlers would be a much larger change than this problem calls for.

The lookup tries the item's own position first and then walks the tab from the start. The order matters if a tab ever holds the same id twice: today the positional entry wins when its c matches, and it still does. With the first example, Blue Tint skips the positional test because 2 is not below 2, the walk returns 1, and xmlString becomes B2. With the second, position 0 holds 30, the walk returns 1, and the item gets D4. Clear also resolves through its id, and gets A1 as it does now.

When no stored c equals the id, the method returns -1 and the name rules apply as before: a matching name at the same position is taken, otherwise the scan runs and the last entry with that name wins. This keeps older entries working when they are plain strings with no c element, since the raw string still stands in for the name. It also means a new id under a familiar name inherits that name's codes, which is today's behaviour and one I leave alone.

An empty id needs care. At present a null id compares equal to a null c, so an item without an id could take the codes of an unrelated entry at its position. I return -1 for a null or empty id, which sends such items to the name comparison. An entry found by id whose b is empty stays empty, even if a namesake has codes, because the id says which setting belongs to the item.

The handler signatures do not change, which matters because the rest of the program also invokes both with null arguments. Tests should pin the two examples for each refresh action, plus a plain-string entry matched by name, an item without an id, and a new id under an existing name. The comments beside the matching need rewording, since they describe position and name as the first choice.

@@ -538,7 +538,8 @@
 		}
 		/// <summary>
 		/// Rebuilds the selected VSP frames tab from a downloaded list and keeps any billing codes
-		/// already stored against matching entries.
+		/// already stored against matching entries. Outside the lens tab a match on id is preferred
+		/// to a match on name.
 		/// </summary>
 		private void btnRefreshVSP_Click(object sender, EventArgs e)
 		{
@@ -610,28 +611,29 @@
 							else
 							{
 								string strFromXml1 = null;
-								string strFromXml2 = null;
-								// Other tabs try the stored entry at the same position first,
-								// using its a element, or the raw string when there is no a.
+								// Other tabs look for the stored entry with the same id first,
+								// wherever it sits in the tab.
+								int idIndex = adminPage_def.findEntryById(this.data[11][selectedIndex], id, index);
+								// An entry's name is its a element, or the raw string when there is no a.
 								if (this.data[11][selectedIndex].Length > index)
 								{
 									strFromXml1 = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][index], "a");
-									strFromXml2 = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][index], "c");
 									if (string.IsNullOrEmpty(strFromXml1))
 										strFromXml1 = this.data[11][selectedIndex][index];
 								}
-								// The positional entry is used if either its c equals the id or
-								// its name matches; only when both differ is the whole tab
-								// scanned.
-								if (!string.Equals(strFromXml2, id) && !string.Equals(itemStr, strFromXml1))
+								// Names decide only when the id is not stored: the positional
+								// entry is used if its name matches, else the tab is scanned.
+								if (idIndex != -1)
+									xmlString = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][idIndex], "b");
+								else if (!string.Equals(itemStr, strFromXml1))
 								{
 									for (int i = 0; i < this.data[11][selectedIndex].Length; ++i)
 									{
 										strFromXml1 = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][i], "a");
 										if (string.IsNullOrEmpty(strFromXml1))
 											strFromXml1 = this.data[11][selectedIndex][i];
-										// The scan has no break, so when several stored entries
-										// share the name, the last one's b wins.
+										// The name scan has no break, so when several stored
+										// entries share the name, the last one's b wins.
 										if (string.Equals(strFromXml1, itemStr))
 											xmlString = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][i], "b");
 									}
@@ -736,15 +738,16 @@
 							else
 							{
 								string strFromXml1 = null;
-								string strFromXml2 = null;
+								int idIndex = adminPage_def.findEntryById(this.data[11][selectedIndex], id, index);
 								if (this.data[11][selectedIndex].Length > index)
 								{
 									strFromXml1 = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][index], "a");
-									strFromXml2 = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][index], "c");
 									if (string.IsNullOrEmpty(strFromXml1))
 										strFromXml1 = this.data[11][selectedIndex][index];
 								}
-								if (!string.Equals(strFromXml2, id) && !string.Equals(itemStr, strFromXml1))
+								if (idIndex != -1)
+									xmlString = CNIcomponent.getStrFromXML(this.data[11][selectedIndex][idIndex], "b");
+								else if (!string.Equals(itemStr, strFromXml1))
 								{
 									for (int i = 0; i < this.data[11][selectedIndex].Length; ++i)
 									{
@@ -786,6 +789,23 @@
 				CustomMessageBox.ShowBox("VSP Disabled", "VSP is not enabled for this office. Please check Admin->VSP settings.", true);
 		}
 		/// <summary>
+		/// Index of the stored entry whose c element equals `id`, trying `position` first, or -1
+		/// when there is none or `id` is empty.
+		/// </summary>
+		private static int findEntryById(string[] entries, string id, int position)
+		{
+			if (string.IsNullOrEmpty(id))
+				return -1;
+			if (position < entries.Length && string.Equals(id, CNIcomponent.getStrFromXML(entries[position], "c")))
+				return position;
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				if (string.Equals(id, CNIcomponent.getStrFromXML(entries[i], "c")))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Deletes the selection from whichever list or panel is showing. The branch depends on the
 		/// page and tab, then on which control is visible.
 		/// </summary>
